At higher speeds, or on a slow frame, the head can pass straight through a thin obstacle. The head rays are cast only after the move and always have the same fixed length, so whatever the head skipped over during the frame goes unnoticed. Any collider in front that is not a game item also hides real items behind it.

Death is unreliable too. `IsDead` never becomes true, and a character that dies while turning still moves and handles more collisions in the same frame.

Collision detection should cover the whole path travelled each frame and ignore the character itself. A dead character should stop acting until it is destroyed.

Right now `Update` steers, computes the unit vector for `NextDirection`, calls `OnTurn` when the direction changes, moves with `OnMove`, and only then calls `RaycastHead`. `RaycastHead` starts three rays half a width ahead of the centre. One is on the centre line and two are shifted sideways by 0.8 widths. Their lengths are `CharacterWidth` times 1.2, 1 and 1, whatever the speed. Each ray uses `Physics.Raycast`, so it only sees the first collider it meets. If that collider carries no `IGameItem`, nothing happens for that ray. The `move` parameter is not used at all.

These two facts together cause tunnelling. The window being searched sits in front of where the head ends up, not in front of where it started. Suppose Speed is 10 and a frame lasts 0.05 s, so the head travels 0.5. With the default width of 0.3, the centre ray looks from 0.5 to 0.86 past the old front of the head. An obstacle 0.05 thick lying between 0.4 and 0.45 past the old front is skipped over during the move. After the move it is behind the new front, inside the head's own extent. A ray that starts inside or beyond a collider does not report it, so the collision is lost. A low frame rate has the same effect at normal speeds, because the per-frame step depends on `Time.deltaTime`.

I want to search the stretch the head is about to cover. The simplest way that fits the existing order is to cast before moving, from the current front of the head, with each ray stretched by the travel distance of this frame. The covered range then runs from the current front to the current front plus the sensitivity plus the travel. Everything the old post-move window covered is included, and so is the gap in between. In the example the centre ray gets length 0.36 + 0.5 = 0.86 from the old front and hits the obstacle at 0.4.

I considered leaving the raycast after the move and just starting the rays `travel` further back. Once the travel is more than half a width, that start point falls behind the head's centre. The rays could then hit a segment the snake has just placed at a turn, or start inside other colliders. Casting before the move keeps the start point exactly where it is today, half a width ahead of the centre, so that risk does not arise. The only visible difference for a pickup is that it may be noticed one frame earlier, never later.

The travel distance has to match what `OnMove` does, which is `move * Time.deltaTime * Speed`. I am putting that product behind a protected virtual `GetTravelDistance`, so a subclass that changes how it moves can report its step as well. The snake subclass overrides `OnMove` but calls `base.OnMove`, so for it the default value is already correct.

The second weakness is that a non-item collider blocks the ray. I am switching each ray to `Physics.RaycastAll`, limited to a serialized layer mask. Its default is `Physics.DefaultRaycastLayers`, which is the mask the plain raycast already used, so existing scenes search the same layers. With all hits available, the character's own colliders have to be skipped explicitly. I count as own any collider whose transform is `OwnTransform`. Body segments are separate objects and can still be hit, which keeps self-collision deadly.

When there are several hits, I keep only the nearest hit that carries at least one `IGameItem`, across all three rays. I compare with `>=`, so on a tie the earlier ray wins. The centre ray comes first, as it did before when the loop broke at the first ray that found an item. All game items on that nearest object are passed to `OnCollision`, as the old inner loop did. The exception is that I stop once the character has died.

This brings me to `IsDead`. Its setter is private and nothing in the class ever assigns it, so it is always false. `Destroy(gameObject)` only takes effect at the end of the frame. So a character that dies partway through `Update` keeps going: it moves, casts rays, and can call `OnCollision` and `Die` again. The snake subclass calls `OnCollision(segment)` from its own `OnTurn`, so dying during the turn step is a real path. Today such a snake still moves and runs the head rays, which may call `Die` a second time. The snake's `Die` override ends in `base.Die()`, so any logic it runs before that would run twice.

`Die` will now set `IsDead` and return early if it is already set, so `Destroy` is requested once. `OnCollision` returns at once for a dead character. `Update` checks `IsDead` at the top together with the pause flags. It checks again after the turn step and again after the rays, so a character that died in either step does not move. `RaycastHead` also refuses to run when dead. These guards cannot remove a subclass's own pre-base logic when that subclass's `Die` is called directly twice. They do stop the base class from causing such calls.

Callers keep working. `RaycastHead(Vector3)` stays as an overload that searches only the sensitivity range, with zero travel. It still skips own colliders and is no longer blocked by non-item colliders. `OnCollision`, `Die`, `OnMove`, `OnTurn` and `Update` keep their signatures. `IsDead` keeps its public getter and now reports the truth. The ray sensitivities move into a static readonly array with the same values, 1.2, 1 and 1, so no per-frame array is allocated for them. Lists of game items need `System.Collections.Generic`, so that using directive is needed. I also update the comments in `Update` that describe the old order, since the raycast no longer runs after moving.

A few edge cases. A negative travel, which could come from a subclass returning something odd, is clamped to zero so a ray never gets shorter than its sensitivity. With a zero unit vector the direction of the rays is zero. This can only happen for a direction outside the four cases, as it could before, and Unity returns no hits for such rays. The nearest-distance comparison uses `RaycastHit.distance`. That is measured from each ray's own origin, and all three origins lie on the same plane across the head, so the comparison is fair. Pausing still returns before anything else, exactly as it did.

Tests should pin down a few things. One is a static wall one width thick, placed just inside the travel distance of a single frame at high speed: the character should die and not end up beyond the wall. Another is a trigger-less collider without any game item placed in front of a pickup: the pickup should still be handled. A third is a character with `IsDead` set, checked to ensure `Update` does not change its position and `OnCollision` does nothing. Finally, calling `Die` twice should issue one destruction.

@@ -1,4 +1,5 @@
 /* Abstract snake class, used to provide base functionality for player and ai snakes */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,14 @@
     [SerializeField]
     private float _characterWidth= 0.3f;
 
+    [SerializeField]
+    private LayerMask _collisionLayers = Physics.DefaultRaycastLayers; // layers searched by the head rays
+
+    /// <summary>
+    /// Sensitivity of the centre ray and the two offset rays, as multiples of the character width.
+    /// </summary>
+    private static readonly float[] RaySensitivities = { 1.2f, 1f, 1f };
+
     public Texture2D BodyTexture { get; protected set; }
     public Texture2D CornerTexture { get; protected set; }
     public Texture2D TailTexture { get; protected set; }
@@ -53,6 +62,10 @@
         protected set { _tileTexture = value; }
     }
 
+    /// <summary>
+    /// True once the character has died. The game object is destroyed at the end of that frame;
+    /// until then the character neither moves nor handles collisions.
+    /// </summary>
     public bool IsDead { get; private set; }
 
     public Collider Collider
@@ -117,8 +130,9 @@
     protected virtual void Update()
     {
         // While paused, neither steering, movement nor collision runs, so turn timing keeps
-        // running in real time.
-        if (GameManager.Instance.Paused || LocalPause)
+        // running in real time. A dead character only waits for its destruction at the end of the
+        // frame and does nothing further.
+        if (GameManager.Instance.Paused || LocalPause || IsDead)
             return;
 
         SteeringModule.Update(Time.deltaTime);
@@ -138,10 +152,19 @@
 
         Direction = NextDirection;
 
+        // Turning may already have ended in a collision, in which case the character stays put.
+        if (IsDead)
+            return;
+
+        // The path is tested before moving: the rays start at the current head position and reach
+        // past the distance covered in this frame, so a fast character (or a long frame) cannot
+        // carry the head over a thin obstacle without the collision being noticed.
+        RaycastHead(move, GetTravelDistance());
+
+        if (IsDead)
+            return;
+
         OnMove(move);
-
-        // The raycast runs after moving, so collisions are tested from the new head position.
-        RaycastHead(move);
     }
 
     protected Vector3 GetUnitVectorForDirection(MovementDirection direction)
@@ -163,52 +186,75 @@
 
     /// <summary>
     /// Casts rays ahead of the head to see if a game item is in front of it.
-    /// If so, the collision with that item is handled.
+    /// If so, the collision with that item is handled. Only the sensitivity range in front of the
+    /// head is searched; the overload taking a travel distance also searches the path of the move.
     /// </summary>
     /// <param name="move">The movement unit (in one of the major axes) of the tile</param>
     protected void RaycastHead(Vector3 move)
     {
-        Vector3 direction = GetUnitVectorForDirection(Direction) ;
-        
-        // make sure you don't hit yourself
-        RaycastHit hit;
+        RaycastHead(move, 0f);
+    }
+
+    /// <summary>
+    /// Casts rays ahead of the head to see if a game item lies in its path.
+    /// The rays reach over the sensitivity range plus the given travel distance, so the whole
+    /// stretch the head is about to cover is searched. Only the nearest game item found is handled.
+    /// </summary>
+    /// <param name="move">The movement unit (in one of the major axes) of the tile</param>
+    /// <param name="travel">The distance the head covers before the next search; negative values count as zero</param>
+    protected void RaycastHead(Vector3 move, float travel)
+    {
+        if (IsDead)
+            return;
+
+        Vector3 direction = GetUnitVectorForDirection(Direction);
+
         // Rays start half a width ahead of the centre so they begin outside the character's own
-        // collider.
+        // collider; hits on the character itself are skipped as well, should its collider reach further.
         Vector3 position = OwnTransform.position + direction * CharacterWidth * 0.5f;
 
         // add slight offset to angled raycasts to maximize the search
-        Vector3 offset = Vector3.Cross(direction, Vector3.up)* CharacterWidth * 0.8f;
+        Vector3 offset = Vector3.Cross(direction, Vector3.up) * CharacterWidth * 0.8f;
 
         // create rays, a center ray and two offset rays
-        Vector3[] rayPositions = new[]{position, position - offset, position + offset};
-
-        // different sensitivity for each ray
-        float[] magnitudes = new[]{1.2f, 1f, 1f};
-
-        // if any of the rays hit a game item, collision occurs
+        Vector3[] rayPositions = new[] { position, position - offset, position + offset };
+
+        float sweep = Mathf.Max(0f, travel);
+
+        // Every ray reports all colliders along it, so a collider that is not a game item does not
+        // hide one behind it; the nearest game item over all rays wins, the centre ray on a tie.
+        List<IGameItem> nearestItems = null;
+        float nearestDistance = float.MaxValue;
+
         for (int i = 0; i < rayPositions.Length; i++)
         {
-            var vector3 = rayPositions[i];
-            float magnitude = magnitudes[i];
-            Ray ray = new Ray(vector3, direction);
-
-            if (Physics.Raycast(ray, out hit, CharacterWidth*magnitude))
+            Ray ray = new Ray(rayPositions[i], direction);
+            float length = CharacterWidth * RaySensitivities[i] + sweep;
+
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, length, _collisionLayers))
             {
-                MonoBehaviour[] monoBehaviours = hit.transform.GetComponents<MonoBehaviour>();
-                bool collision = false;
-                foreach (MonoBehaviour monoBehaviour in monoBehaviours)
-                {
-                    if (monoBehaviour as IGameItem==null)
-                        continue;
-                    OnCollision(monoBehaviour as IGameItem);
-                    collision = true;
-                }
-
-                // Stops after the first ray that hits a game item, so one obstacle is not handled
-                // twice by overlapping rays.
-                if (collision)
-                    break;
+                if (hit.distance >= nearestDistance || IsOwnCollider(hit.collider))
+                    continue;
+
+                List<IGameItem> items = GetGameItems(hit.transform);
+                if (items.Count == 0)
+                    continue;
+
+                nearestDistance = hit.distance;
+                nearestItems = items;
             }
+        }
+
+        if (nearestItems == null)
+            return;
+
+        // Each game item on the nearest object is handled once, so one obstacle is not handled
+        // twice by overlapping rays; a collision that kills the character ends the handling.
+        foreach (IGameItem item in nearestItems)
+        {
+            if (IsDead)
+                break;
+            OnCollision(item);
         }
     }
 
@@ -223,6 +269,16 @@
     protected virtual void OnMove(Vector3 move)
     {
         OwnTransform.position += move * Time.deltaTime * Speed;
+    }
+
+    /// <summary>
+    /// Gets the distance the head covers in the current frame. Used to stretch the collision rays
+    /// over the path of the move; override it together with OnMove if a subclass moves differently.
+    /// </summary>
+    /// <returns>The distance travelled in this frame</returns>
+    protected virtual float GetTravelDistance()
+    {
+        return Time.deltaTime * Speed;
     }
 
     /// <summary>
@@ -286,6 +342,10 @@
     /// <param name="collisionObject">The collision object.</param>
     public virtual void OnCollision(IGameItem collisionObject)
     {
+        // A character that has already died handles no further collisions.
+        if (IsDead)
+            return;
+
         // Any other game item, such as a pickup, is left to subclasses; these three kinds kill the
         // character.
         if (collisionObject is IEnvironment
@@ -299,6 +359,12 @@
     /// </summary>
     protected virtual void Die()
     {
+        // Dying happens once; Destroy only takes effect at the end of the frame, so later calls in
+        // the same frame are ignored.
+        if (IsDead)
+            return;
+
+        IsDead = true;
         Destroy(gameObject);
     }
 
@@ -367,5 +433,32 @@
         return (MovementDirection) result;
     }
 
+    /// <summary>
+    /// Checks if a collider belongs to the character's own head object.
+    /// </summary>
+    /// <param name="other">The collider that was hit</param>
+    /// <returns>True if the collider sits on the character itself</returns>
+    private bool IsOwnCollider(Collider other)
+    {
+        return other != null && other.transform == OwnTransform;
+    }
+
+    /// <summary>
+    /// Collects the game items among the behaviours of a transform.
+    /// </summary>
+    /// <param name="target">The transform that was hit</param>
+    /// <returns>The game items found, empty if there are none</returns>
+    private static List<IGameItem> GetGameItems(Transform target)
+    {
+        List<IGameItem> items = new List<IGameItem>();
+        foreach (MonoBehaviour monoBehaviour in target.GetComponents<MonoBehaviour>())
+        {
+            IGameItem item = monoBehaviour as IGameItem;
+            if (item != null)
+                items.Add(item);
+        }
+        return items;
+    }
+
     #endregion
 }
